The server descriptor converter accepts only an empty string, and even that is not reported as supported, so property grids cannot offer text entry. Let users type a descriptor string and get the matching descriptor, with string input properly announced. An empty string must still give the default descriptor.

ConvertFrom special-cases exactly one text, the empty string, which becomes a default ServerDescriptor. Every other string goes to base.ConvertFrom, which throws NotSupportedException. The converter also leaves CanConvertFrom to its base class, which answers false for typeof(string), so a property grid that asks first never offers the text field, not even for the empty string that works. ServerDescriptor carries this converter through its TypeConverter attribute, so this applies wherever a grid shows such a property.

The class already has a constructor that takes a descriptor string; the header comment names it as one of those chosen for InstanceDescriptor targets. Passing the text to that constructor keeps the interpretation of descriptor strings in one place, where parsing or checking here would duplicate it. Both halves are needed: accepting strings without announcing them leaves grids as they are, and announcing them without accepting them would turn typed text into an error.

With "Sample.Server.1", ConvertFrom throws NotSupportedException today; afterwards it returns new ServerDescriptor("Sample.Server.1"). With "" it returns new ServerDescriptor() both before and after. CanConvertFrom(typeof(string)) goes from false to true, while other source types still get the base answer. A null or non-string value still reaches base.ConvertFrom. Text the constructor rejects now surfaces that constructor's own exception, which says more than a generic refusal, though code catching NotSupportedException for such strings would notice.

Typed text replaces the whole descriptor, so network security set on the previous value is not carried over; I accept that, because a string describes only the server. The text a grid displays still comes from the existing string conversion, and whether it reads back unchanged through the constructor has to be checked. Tests should pin the CanConvertFrom answer for string and for an unrelated type such as int, the empty string, a non-empty descriptor string compared with the directly constructed descriptor, and the exception for an integer value. The header comment has to mention the wider string support too.

@@ -1,7 +1,8 @@
 /*
  * Converts ServerDescriptor values for designers and property grids, which use it through the
  * TypeConverter attribute on that class. It shows the descriptor's properties as expandable, turns
- * an empty string into a default descriptor, and lets designer serialization rebuild a descriptor
+ * an empty string into a default descriptor and any other string into a descriptor constructed
+ * from that string, and lets designer serialization rebuild a descriptor
  * as a constructor call. For InstanceDescriptor targets it picks the parameterless,
  * descriptor-string, or descriptor-string-plus-NetworkSecurity constructor. The choice depends on
  * IsNull and NetworkSecurity.IsNull. All other conversions fall through to
@@ -37,16 +38,27 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Reporting string support lets property grids offer direct text entry.
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
             object value)
         {
             string valueAsString = value as string;
-            // Only the empty string is special-cased. Other strings and types go to the base
-            // converter, which throws when it cannot convert them.
-            if ((valueAsString != null) && (valueAsString == ""))
-                return new ServerDescriptor();
+            // The empty string gives the default descriptor, any other string is interpreted by the
+            // ServerDescriptor constructor. Other types go to the base converter, which throws when
+            // it cannot convert them.
+            if (valueAsString != null)
+                return (valueAsString == "") ? new ServerDescriptor() : new ServerDescriptor(valueAsString);
 
             return base.ConvertFrom(context, culture, value);
         }
